Batch assignment of attributes only understands a Hashtable. A script that passes an ordered dictionary, or any other standard dictionary, has all its values dropped without a word. Such tables should be applied just as a Hashtable is, while input that is not a dictionary stays ignored.

BatchSet casts its input to Hashtable, and if that fails it looks for a Hashtable as the immediate base object of a PSObject. If neither cast succeeds, it returns silently. In PowerShell, `[ordered]@{}` produces an OrderedDictionary, which is a perfectly good assignment table but does not derive from Hashtable. Both casts therefore give null, and the caller's values vanish with no sign that anything went wrong.

The loop only needs DictionaryEntry items, and the non-generic IDictionary enumerator supplies exactly those. Widening both casts to IDictionary is therefore enough, and it covers Hashtable itself, OrderedDictionary and Dictionary<string, object>. A separate branch for OrderedDictionary would repeat the loop and still leave out the generic dictionary. The loop variable has to be typed as IDictionary rather than IEnumerable, because enumerating a generic dictionary through IEnumerable yields key/value pairs that cannot be cast to DictionaryEntry. Since the local no longer always holds a Hashtable, I rename it to table, and I document the accepted input on the parameter.

Take an OrderedDictionary holding "mail" = "a". Today hashTable is null after both checks and the method returns before the loop, so "mail" is never assigned. With the wider cast, table is that dictionary, the loop sees one entry, and the pair goes on to Set as it would from a Hashtable. A plain string such as "mail=a" is neither a dictionary nor a PSObject, so it still reaches the early return, and so does null.

Explicit values should keep winning, because every entry still takes the same path inside the loop. Tests should pin down an ordered dictionary passed directly and one wrapped in a PSObject, a Dictionary<string, object> to guard the enumerator choice, the existing Hashtable case, and a non-dictionary input that leaves the collection untouched. A type that implements only the generic dictionary interface remains ignored, which seems acceptable for input coming from scripts.

@@ -146,25 +146,31 @@
         ///     in batch mode, taking specified input as an assignment table. All explicit
         ///     values cannot be changed.
         /// </summary>
+        /// <param name="input">
+        ///     A <see cref="Hashtable"/> or any other <see cref="IDictionary"/>, such as an
+        ///     ordered dictionary, either directly or wrapped in a <see cref="PSObject"/>.
+        ///     Any other input is ignored.
+        /// </param>
         public void BatchSet(object input)
         {
-            // Only a Hashtable, or a PSObject wrapping one, is accepted; any other input is
-            // ignored without error.
-            var hashTable = input as Hashtable;
-            if (hashTable == null)
+            // Any IDictionary, or a PSObject wrapping one, is accepted. This covers both @{} and
+            // [ordered]@{} tables, as the latter is not a Hashtable. Any other input is ignored
+            // without error.
+            var table = input as IDictionary;
+            if (table == null)
             {
                 var psObject = input as PSObject;
                 if (psObject != null)
                 {
-                    hashTable = psObject.ImmediateBaseObject as Hashtable;
-                }
-            }
-            if (hashTable == null)
+                    table = psObject.ImmediateBaseObject as IDictionary;
+                }
+            }
+            if (table == null)
             {
                 return;
             }
 
-            foreach (DictionaryEntry entry in hashTable)
+            foreach (DictionaryEntry entry in table)
             {
                 // Keys that are not strings, or are empty, are skipped. Because each value goes
                 // through Set, explicit values win over the table.
